The ClientNet log test packs three separate cases into one method: errors in the shipped log, a platform folder with no log at all, and a log that holds only INFO lines. If the first assertion fails, the other two never run, so one failure hides the state of the rest. The temporary-folder handling is written inline and leaves the static PlatformInfo.PlatformPath pointing at a deleted folder once the test ends. The shipped platform path is also spelled out twice. Each case should pass or fail on its own, and the static path should be restored afterwards.

The test for CheckClientNetLog runs three scenarios one after another. First it points PlatformInfo.PlatformPath at the shipped stub folder and expects a single FAIL line for the one ERROR entry. Then it creates a GUID-named folder under the temp path and points PlatformPath at it. With no Logs folder it expects one line starting with "ClientNet log: FAIL, ". Finally it creates Logs/ClientNet.log with one INFO line and expects "PASS: no errors in ClientNet.log". A finally block deletes the folder.

The first weakness is that these are really three facts in one method. xUnit stops a method at its first failed assertion. If the shipped log changes and the FAIL expectation no longer matches, the missing-log and INFO-only cases never run. The report then shows one red test where three separate behaviours are involved. The method name, ClientNetLogGivesEachErrorOrOnePassAndFailsWithoutALog, already reads like three names joined together.

The second weakness is the static state. PlatformInfo.PlatformPath is static. The finally block deletes the temporary folder but never puts the path back. After the method, PlatformPath still holds something like the temp path plus a GUID plus "/", and that folder is gone. GetFilePathReadsTheSettingsAndTheProgramVersion happens to reset the path through Worker.GetFilePath. Any later test that reads PlatformPath without setting it would quietly look at a folder that no longer exists. That dependency on ordering is easy to miss.

The third, smaller point is that @"stubs\platform\" appears twice. It is the expected value in the GetFilePath test and the value the ClientNet test assigns. Both mean "the PlatformPath of the shipped settings". If someone moves the stubs, they should change one place, not two.

I plan to split the method into three facts. ClientNetLogGivesAFailLineForEachError keeps the shipped-log case. ClientNetLogFailsWithoutALog keeps the missing-log case. ClientNetLogGivesOnePassWhenNoLineIsAnError keeps the INFO-only case. Every assertion from the old method survives with the same expected strings: the full FAIL line, the "ClientNet log: FAIL, " prefix inside Assert.Single, and the single PASS line. Nothing is loosened. Each case just gets its own pass/fail.

The last two cases both need the same setup: a fresh empty folder, PlatformPath pointed at it with a trailing "/", and cleanup afterwards. Writing that try/finally twice would create the kind of duplication I am trying to remove. So I will move it into one private static helper, WithTemporaryPlatform, which takes an Action<DirectoryInfo>. The helper saves the current PlatformPath, creates the GUID folder, sets PlatformPath to platform.FullName + "/", and runs the check. In its finally it restores the saved path and deletes the folder recursively.

The restore happens before the delete. That way PlatformPath is back to its earlier value even if Delete throws, for example because a handle is still open on the log. Passing the DirectoryInfo into the check is what lets the INFO-only case call CreateSubdirectory("Logs") and write the file. The missing-log case ignores the argument and uses an expression lambda.

I considered a class-level fixture, either IDisposable on the test class or a constructor that creates the folder. I rejected it because it would build a temp folder for every test in the class, including the TCP and HTTP ones that never use it. A helper that wraps only the cases that need it is narrower and keeps the setup visible where it is used.

Splitting the tests changes nothing about isolation between them. xUnit runs the methods of one class sequentially by default, since they share a test collection. The three ClientNet facts therefore cannot race each other over the static path. Each also sets its own path, either directly or through the helper, so their relative order does not matter.

Here is a concrete example. Before the change, suppose the shipped-log assertion fails. The run then reports the single combined test as failed, and the missing-log and INFO-only expectations are never checked. After the change, that same failure turns only ClientNetLogGivesAFailLineForEachError red. The other two still run against their temp folders and report independently.

For the static path, take the INFO-only case. Before, once it finished, PlatformPath stayed at the deleted GUID folder plus "/". After, the helper puts back whatever was there before. If the shipped-log fact ran earlier, that value is @"stubs\platform\".

For the duplicated literal, I will add a private const string, ShippedPlatformPath, holding @"stubs\platform\". The GetFilePath assertion and the shipped-log case will both use it. The comment about the trailing backslash in the GetFilePath test stays true, because the constant keeps the backslash. The file header currently says "The ClientNet log test sets the static PlatformPath itself and then swaps in a temporary folder". That will no longer be accurate, so I will reword it to describe separate tests, each with its own temporary folder, and the restored path.

The connection and web tests are untouched. Their listener setups differ in kind (TcpListener versus HttpListener with a scripted response loop) and each appears once, so folding them into a helper would not remove any real duplication. The only names that change are test method names, which nothing outside the file calls. The Worker and PlatformInfo calls are used exactly as before, and the only new API use is Action<DirectoryInfo>, which the existing System and System.IO imports already cover.

@@ -1,8 +1,8 @@
 /*
  * Calls Worker's checks directly, using the shipped settings from the repo root. Local listeners
- * on 8080 make one entry pass, while 8081 is left closed so another fails. The ClientNet log test
- * sets the static PlatformPath itself and then swaps in a temporary folder to reach the
- * missing-log and no-error cases.
+ * on 8080 make one entry pass, while 8081 is left closed so another fails. The ClientNet log tests
+ * set the static PlatformPath themselves; the missing-log and no-error cases each run in their own
+ * temporary folder and put the previous PlatformPath back afterwards.
  */
 using System;
 using System.IO;
@@ -18,6 +18,11 @@
     /// </summary>
     public class WorkerTests
     {
+        /// <summary>
+        /// The PlatformPath of the shipped settings, which the ClientNet log test also points at.
+        /// </summary>
+        private const string ShippedPlatformPath = @"stubs\platform\";
+
         public WorkerTests()
         {
             Environment.CurrentDirectory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
@@ -30,7 +35,7 @@
 
             // The path keeps its trailing backslash, because GetFilePath appends
             // Program\ORPlat.exe to it directly.
-            Assert.Equal(@"stubs\platform\", PlatformInfo.PlatformPath);
+            Assert.Equal(ShippedPlatformPath, PlatformInfo.PlatformPath);
             Assert.Equal("TEST", PlatformInfo.CustomerID);
             Assert.Equal("9.5.1.22", PlatformInfo.PlatformVersionL);
             Assert.Equal("9.5", PlatformInfo.PlatformVersionS);
@@ -89,29 +94,52 @@
         }
 
         [Fact]
-        public void ClientNetLogGivesEachErrorOrOnePassAndFailsWithoutALog()
+        public void ClientNetLogGivesAFailLineForEachError()
         {
             // The shipped log holds exactly one line containing "error".
-            PlatformInfo.PlatformPath = @"stubs\platform\";
+            PlatformInfo.PlatformPath = ShippedPlatformPath;
             Assert.Equal(new[] { "FAIL: 2026-12-01 09:41:17 ERROR Lost connection to order server: connection timed out" },
                 Worker.CheckClientNetLog());
+        }
 
-            var platform = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-            try
+        [Fact]
+        public void ClientNetLogFailsWithoutALog()
+        {
+            // The empty folder has no Logs, so the read throws and Lines gives its single FAIL
+            // line labelled "ClientNet log".
+            WithTemporaryPlatform(platform =>
+                Assert.StartsWith("ClientNet log: FAIL, ", Assert.Single(Worker.CheckClientNetLog())));
+        }
+
+        [Fact]
+        public void ClientNetLogGivesOnePassWhenNoLineIsAnError()
+        {
+            WithTemporaryPlatform(platform =>
             {
-                // The empty folder has no Logs, so the read throws and Lines gives its single FAIL
-                // line labelled "ClientNet log".
-                PlatformInfo.PlatformPath = platform.FullName + "/";
-                Assert.StartsWith("ClientNet log: FAIL, ", Assert.Single(Worker.CheckClientNetLog()));
-
                 platform.CreateSubdirectory("Logs");
                 // An INFO-only log has no line containing "error" in any case, which gives the
                 // single PASS line.
                 File.WriteAllText(Path.Combine(platform.FullName, "Logs/ClientNet.log"), "2026-12-01 09:30:01 INFO  ClientNet started\n");
                 Assert.Equal(new[] { "PASS: no errors in ClientNet.log" }, Worker.CheckClientNetLog());
+            });
+        }
+
+        /// <summary>
+        /// Points PlatformInfo.PlatformPath at a fresh empty folder for the check, then puts the
+        /// previous path back and deletes the folder.
+        /// </summary>
+        private static void WithTemporaryPlatform(Action<DirectoryInfo> check)
+        {
+            var previous = PlatformInfo.PlatformPath;
+            var platform = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            try
+            {
+                PlatformInfo.PlatformPath = platform.FullName + "/";
+                check(platform);
             }
             finally
             {
+                PlatformInfo.PlatformPath = previous;
                 platform.Delete(true);
             }
         }
